The output preview shows a hand cursor, but clicking it does nothing, and the dithered result can only be sent to the display. Users want to click the preview and save the converted picture to a BMP or PNG file, so they can keep or reuse it without redoing the settings.

Today the output panel only has a Paint handler. `picOutput_Paint` draws `ImgOutput` offset by the scroll position, and nothing else listens to that panel. Its cursor is set to Hand, just like the input panel, which opens a file dialog on click. So the control hints that the result is clickable, yet a click does nothing. The dithered image exists only in memory and goes nowhere except through the upload handler. Once the user changes the width, height, dither mode or invert box, the earlier result is gone.

The input side already shows the pattern: a click opens a file dialog, and a failure shows an "Unable to load ..." message box. I am mirroring that for the output. I wire a Click handler on `picOutput` next to its Paint handler. The new handler shows a save dialog, writes `ImgOutput`, and reports failures in the same message box style. I considered adding a separate Save button, but that means new designer controls and layout. The panel already looks clickable, so a click handler is the smaller and more natural fix. `System.Drawing.Imaging` is already imported, so `ImageFormat` needs no new import.

There are two edge cases. First, when no picture has been loaded, `ImgOutput` is null, so the handler returns quietly, just as the paint handler draws nothing. Second, if the user cancels the dialog, nothing happens. The format follows the dialog's `FilterIndex`, which counts from 1: index 2 means PNG and anything else means BMP. Errors from `Image.Save`, such as a read-only path, are caught and shown rather than crashing the panel. The image is saved exactly as dithered, at the size of the current `ImgOutput`, with no rescaling.

For example, take a 128x64 "Floyd" result. Today, clicking the output panel does nothing. With the handler, the click opens a dialog, and choosing "PNG" and a name writes a 128x64 PNG of that result. Clicking before any picture is loaded does nothing, both today and afterwards. A test should pin down the null case, the cancel case, and that the chosen filter picks the matching format.

@@ -351,6 +351,7 @@
               this.picOutput.Size = new System.Drawing.Size(320, 152);
               this.picOutput.TabIndex = 6;
               this.picOutput.Paint += new System.Windows.Forms.PaintEventHandler(this.picOutput_Paint);
+              this.picOutput.Click += new System.EventHandler(this.picOutput_Click);
               // 
               // panelEx8
               // 
@@ -572,6 +573,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Clicking the output preview saves the current dithered result to a BMP or PNG file.
+		/// </summary>
+		private void picOutput_Click(object sender, System.EventArgs e)
+		{
+			if(ImgOutput == null)
+				return;
+
+			SaveFileDialog f = new SaveFileDialog();
+			f.Filter = "Bitmap (*.bmp)|*.bmp|PNG (*.png)|*.png";
+			if(f.ShowDialog() != DialogResult.OK)
+				return;
+
+			try
+			{
+				ImageFormat format = f.FilterIndex == 2 ? ImageFormat.Png : ImageFormat.Bmp;
+				ImgOutput.Save(f.FileName, format);
+			}
+			catch(Exception err)
+			{
+				MessageBox.Show("Unable to save " + f.FileName + ": " + err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void chkInvert_CheckedChanged(object sender, System.EventArgs e)
 		{
 			DitherImage();
